Reading a case 7 segment whose stored 16-bit value is 65535 gives a range that starts at 65536 and ends at 65535, so it runs backwards and begins past the last row. Nothing lies below that position, so the read should give error value 6, as it already does for selectors it cannot resolve. Every other case 7 position must keep the range it gives today.

In ReadRecord, selector 7 takes the 16-bit value at offset+2, raises it by one and uses the result as the start of a DocumentRange whose end is fixed at 65535. The byte at offset+4 serves as both the second and the fourth argument. Judging by how the arguments are used, the stored pair is probably the row and column of a label, and the range is the rest of that column underneath it. The addition is done in int, so it does not wrap, and nothing compares the result with the fixed end before the range is built.

That leaves exactly one bad input. For the bytes 24, 7, 255, 255, 3 the stored value is 65535, so the present lines build a range from 65536 to 65535 in column 3. Its start is beyond its end and beyond the highest row the method itself uses. What DocumentRange does with such arguments still has to be checked: it may swap them, throw, or carry them into evaluation. None of those would be a right answer, because there are no cells below the last row. With the new lines the same bytes give an EmptyValue2 holding error value 6.

I choose error value 6 because the method already returns it when a selector has no range to offer, so callers meet a kind of result they can already receive. Clamping the start to 65535 would be shorter, but it would make the range consist of the label's own cell, which is a wrong reference that looks valid. Returning null would mix this case up with the one where the first byte is not 24. Letting the last-row case drop through to the existing return keeps a single error exit, and the comment there has to say that it now covers two situations.

The boundary needs care. A stored 65534 is still good: it gives a range from 65535 to 65535, a single row, both before and after. The test must therefore be strictly less than the last row on the stored value, not on the raised one. An ordinary input such as 24, 7, 4, 0, 2 keeps giving rows 5 to 65535 in column 2. Since the limit now appears in both the comparison and the range, I give it a private constant so the two cannot drift apart. The class summary should also state what reading case 7 yields, including the last-row outcome.

FormulaParser3 and RefTokenFactory both push segments of length 6 built from their data, and nothing changes in how they construct them. A test should pin down stored values 0, 65534 and 65535: the first two give ranges starting at 1 and 65535 and ending at 65535, and the third gives error value 6. A selector other than 7 should be checked alongside them, to show that it still gives the same error value.

@@ -4,8 +4,13 @@
 /// byte at the offset to be 24, and the byte after it selects the case. In case 7 the following
 /// 16-bit value and byte are decoded. For text output, case 29 also reads a 32-bit index and passes
 /// it to the context's owner. Equality compares lengths first and then the bytes.
+/// Reading case 7 gives the rows below the decoded position, down to the last row and in the same
+/// column. A position in the last row has nothing below it and gives error value 6 instead.
 /// </summary>
 internal class ByteSegment : Element3 {
+    // Highest zero-based row a case 7 range can reach.
+    private const int LastRow = 65535;
+
     public ByteSegment(byte[] A_0, int A_1, int A_2) {
         aeyc = A_0;
         aeyd = A_1;
@@ -39,13 +44,18 @@
         }
         byte b = aeyc[aeyd + 1];
         if (b == 7) {
-            // The stored 16-bit value is raised by one, so 0 becomes 1. The byte at offset+4 is
-            // passed as both the second and the fourth range argument.
-            int num = System.BitConverter.ToUInt16(aeyc, aeyd + 2) + 1;
-            int num2 = aeyc[aeyd + 4] & 0xFF;
-            return new SheetReferenceToken(new DocumentRange((CellAddress)null, num, num2, 65535, num2));
+            int num = System.BitConverter.ToUInt16(aeyc, aeyd + 2);
+            // Raising the last row by one would start the range past its own end, so that
+            // position is left to the error value below.
+            if (num < LastRow) {
+                // The stored 16-bit value is raised by one, so 0 becomes 1. The byte at offset+4
+                // is passed as both the second and the fourth range argument.
+                int num2 = aeyc[aeyd + 4] & 0xFF;
+                return new SheetReferenceToken(new DocumentRange((CellAddress)null, num + 1, num2, LastRow, num2));
+            }
         }
-        // Any selector other than 7 yields error value 6, not null.
+        // Any selector other than 7, and a case 7 position in the last row, yields error value 6,
+        // not null.
         return new EmptyValue2((ErrorValue)6);
     }
 
